The night rate sorter always puts rates without a price at the end of the list, in both directions, and a caller has no way to ask for them at the top, for example to review which rates still need pricing. A price that is not a number is worse: it compares as equal to every real price, so the rates around it can come out in the wrong order. Let callers choose at construction which end unpriced rates go to, independent of price direction, and treat a not-a-number price as missing. Callers that pass only a direction should keep unpriced rates last.

The sorter takes one setting today, isAscending, and both Compare overloads use it only to pick between Ascending and Descending. Each of those methods reads the two DailyRatePrice values, settles the cases where one or both are absent, and then compares the numbers. The end that unpriced rates go to is therefore written into both methods as literal return values: 1 when x has no price, -1 when y has none.

That fixed placement is a sensible default for someone choosing a room, but it is the only one on offer. A caller who wants the unpriced rates at the top cannot get there by flipping the direction, because Descending deliberately handles absent prices the same way as Ascending. Reversing the finished list does not help either, since it turns the price order around together with the placement. The choice has to live inside the comparison.

The second problem is in the test for what counts as a price. Both methods only ask HasValue, and a nullable double holding NaN does have a value. It passes the presence checks and reaches x > y and x < y, which are both false for NaN, so the result is 0. The sorter thus claims that a NaN price equals 90 and also equals 150, while it says that 90 and 150 differ. A sort relies on equality carrying over from one pair to the next, and this breaks it.

Take ascending order with the prices 150, NaN and 90. Under the present lines, comparing 150 with NaN gives 0, comparing NaN with 90 gives 0, and comparing 150 with 90 gives 1. An algorithm that happens to compare only neighbours finds nothing to move and can leave 150 ahead of 90. Once NaN counts as missing, 150 against NaN gives -1 and NaN against 90 gives 1, so the only consistent order is 90, 150 and then the rate without a usable price.

I could fix each method where it stands, but then the placement choice and the NaN rule would each be written twice, and the two methods would have to agree by hand as they do now. The question of which end a missing price goes to has nothing to do with direction, so I want it answered once, before direction comes into play. The typed Compare is the natural spot: it reads both prices, deals with any missing one, and only then picks Ascending or Descending. Those two can take plain doubles and shrink to the part in which they really differ.

With the decision in the typed overload, the object overload must not keep its own dispatch. It still casts both arguments as before and then calls the typed overload. Because xx and yy are already of type IRateInfoDisplayModel, overload resolution picks the typed method and not the object one, so there is no risk of recursion. An argument of a foreign type fails at the same cast as today.

Reading a price goes into a small helper, GetUsablePrice. It keeps the null-conditional chain, so a null model and a null DailyRatePrice both come out as a null double, and it turns NaN into null as well. I leave the infinities alone: they are odd prices, but they compare properly with every other number and do not upset the order. Stretching the rule to them would change results for no gain in consistency.

For the placement itself I compare the two presence flags. yPrice.HasValue.CompareTo(xPrice.HasValue) gives 0 when both prices are missing, 1 when only x is missing and -1 when only y is missing, which are exactly the three results the present checks return. Setting unpricedFirst negates that number. For an absent price against 120, the present lines give 1 in either direction; the new ones give 1 by default and -1 with unpricedFirst, again in either direction.

The setting comes in through a second constructor with two parameters, and the existing one stays with its default value and passes false along. RateSortingStrategy builds the sorter with isAscending alone and hands it to OrderBy, so that call still compiles, binds to the same constructor and keeps unpriced rates at the end. Adding a second optional parameter to the existing constructor would also satisfy that source line, but it would change the signature that already compiled assemblies bind to. A separate overload avoids this at the cost of a few lines.

One result does shift for existing callers, and it is the one asked for: a NaN price now goes to the end along with the other unpriced rates. A NaN price next to a truly absent one also changes, because today the NaN side counts as priced and comes first, whereas the two will now tie. Since OrderBy is stable, tied rates keep the order in which they arrive, which seems right for two rates that both lack a usable price.

The comments have to follow. The header says that both overloads dispatch to the two directional methods and that missing prices always sort last, and neither statement will hold. The remark in Descending about null handling matching Ascending loses its meaning once neither method sees a null, so it should speak only of the sign. The example with 150 and 90 giving -1 remains true, because the descending value comparison is not touched.

Tests should pin the default first: with only a direction given, a null model, a null DailyRatePrice and a NaN price each sort after 90 and 150, both ascending and descending. The same inputs with unpricedFirst should put them before both prices while 90 and 150 keep their order for the direction. Two unpriced rates should give 0 whichever kind of missing they are, and swapping the arguments should always flip the sign. Finally, the list 150, NaN, 90 is worth sorting through OrderBy, and each case should run through the object overload too, so that the two entry points cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Orders rate display models by their DailyRatePrice value, in the direction fixed at construction
- * by isAscending. Both Compare overloads dispatch to Ascending or Descending, and the object
- * overload casts first. In either direction, a null model or a missing price sorts after every
- * priced rate.
+ * by isAscending. The object overload casts and calls the typed one, which picks Ascending or
+ * Descending once both prices are known. In either direction, a null model, a missing price or a
+ * NaN price sorts after every priced rate, or before every priced rate if unpricedFirst is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,17 @@
     public class NightRateSorter : IComparer, IComparer<IRateInfoDisplayModel>
     {
         private readonly bool isAscending;
+        private readonly bool unpricedFirst;
 
         public NightRateSorter(bool isAscending = true)
+            : this(isAscending, false)
+        {
+        }
+
+        public NightRateSorter(bool isAscending, bool unpricedFirst)
         {
             this.isAscending = isAscending;
+            this.unpricedFirst = unpricedFirst;
         }
 
         public int Compare(object x, object y)
@@ -25,46 +32,40 @@
             var xx = (IRateInfoDisplayModel)x;
             var yy = (IRateInfoDisplayModel)y;
 
-            if (!isAscending)
-            {
-                return Descending(xx, yy);
-            }
-
-            return Ascending(xx, yy);
+            return Compare(xx, yy);
         }
 
         public int Compare(IRateInfoDisplayModel x, IRateInfoDisplayModel y)
         {
+            double? xPrice = GetUsablePrice(x);
+            double? yPrice = GetUsablePrice(y);
+
+            if (!xPrice.HasValue || !yPrice.HasValue)
+            {
+                // Positive when only x is missing, negative when only y is, and 0 when both are.
+                int missingLast = yPrice.HasValue.CompareTo(xPrice.HasValue);
+                return unpricedFirst ? -missingLast : missingLast;
+            }
+
             if (!isAscending)
             {
-                return Descending(x, y);
+                return Descending(xPrice.Value, yPrice.Value);
             }
 
-            return Ascending(x, y);
+            return Ascending(xPrice.Value, yPrice.Value);
         }
 
-        private static int Ascending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
+        private static double? GetUsablePrice(IRateInfoDisplayModel rate)
         {
             // A null model or a null DailyRatePrice becomes a null double here and is handled as
-            // missing.
-            double? x = xx?.DailyRatePrice?.Value;
-            double? y = yy?.DailyRatePrice?.Value;
+            // missing. NaN is neither above nor below any price, so it is handled the same way.
+            double? price = rate?.DailyRatePrice?.Value;
 
-            if (!x.HasValue && !y.HasValue)
-            {
-                return 0;
-            }
+            return price.HasValue && double.IsNaN(price.Value) ? null : price;
+        }
 
-            if (!x.HasValue)
-            {
-                return 1;
-            }
-
-            if (!y.HasValue)
-            {
-                return -1;
-            }
-                
+        private static int Ascending(double x, double y)
+        {
             if (x > y)
             {
                 return 1;
@@ -77,27 +78,9 @@
             return 0;
         }
 
-        private static int Descending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
+        private static int Descending(double x, double y)
         {
-            double? x = xx?.DailyRatePrice?.Value;
-            double? y = yy?.DailyRatePrice?.Value;
-
-            if (!x.HasValue && !y.HasValue)
-            {
-                return 0;
-            }
-
-            if (!x.HasValue)
-            {
-                return 1;
-            }
-
-            if (!y.HasValue)
-            {
-                return -1;
-            }
-
-            // Only the sign of the value comparison changes, and null handling matches Ascending.
+            // Only the sign of the value comparison differs from Ascending.
             // For example, nightly prices 150 and 90 give -1, so 150 is listed first.
             if (x > y)
             {
